On a controller, the value of a property cheat that takes a number or an enum cannot be changed from its line: submitting the line runs OK, and left and right do nothing there. Enum arguments have to be spelled out by name. Left and right should move any number or enum value one step on both kinds of line, and mouse users should get a small control on each side of the field. Numbers change by one and stop at their type's limits, while enums go round. Typing must keep working. These lines now keep sideways moves to themselves.

The need starts in OnSubmit. A line that has an m_OkButton invokes that button's onClick as soon as it is submitted, and the later branches are never reached. A property line has both a value and an OK button, so submitting it applies whatever the field already holds. For a number or an enum, nothing in that method gives a controller user a way to change the value first.

OnMove does not fill the gap. Its comment says that it handles the keyboard or a toggle sideways, and after the toggle branch it simply returns false. A bool property is therefore fine, because left and right flip it and OK applies it. A property backed by an InputField has no equivalent: the move is reported as not belonging to the line, and the text stays as it is.

Enums have a second problem, and it affects argument lines too. FetchArgument passes the field's text to Enum.Parse, so the user must know a valid name and type it. If the name is misspelled, the catch block returns the previous value without any sign that the text was rejected. The type already knows its own values, so the line can offer them instead of relying on the user's memory.

One obvious alternative is to reorder OnSubmit so that a property line opens the virtual keyboard before OK. I reject that, because submit is how a controller applies the property, and a line would then need a second gesture for OK. Sideways moves are already the way a toggle is edited, so extending them to numbers and enums keeps submit exactly as it is. A short comment in the OK branch records why the value has to be changed another way.

Another alternative is to replace the enum's field with a pure stepper. That would be worse for an enum with hundreds of members, and it would make it impossible to type a combination of flags. I keep the InputField and put stepping on top of it. The field's text remains the single place where the pending value lives, so FetchArgument reads a stepped value in the same way as a typed one.

Stepping needs the current value in its real type, and that is what the conversion inside FetchArgument produces. I move that conversion into ParseField, which takes the fallback as a parameter. FetchArgument passes previous, so a text that does not convert still gives the last value. StepValue passes null, because it needs to know that there is nothing to step from.

For numbers, the existing IsNumber list decides which types qualify: int, float, double, long, short and byte. The integral ones go through Int64 with checked arithmetic, because going through double would lose precision for a large long. The two floating-point types go through double. The result is then converted back to m_ValueType, and an OverflowException from either the addition or the conversion means that the value stays where it is.

Take an int property whose field shows "5". Today a move to the right returns false and the field still shows "5". With the new behaviour OnMove calls StepValue with 1, the field shows "6", and FetchArgument returns 6 when OK runs. A byte at "255" behaves differently at its limit: the sum 256 does not convert to byte, so the field keeps "255". A float at "0.5" goes to "1.5".

For enums I take the values from Enum.GetValues and step by position, going round at both ends. With members Easy, Normal and Hard declared in that order with default values, right from Hard gives Easy, and left from Easy gives Hard. Going round makes sense for a short list of choices, whereas a number that jumps from its maximum to its minimum would be a surprise in a cheat.

Aliases need care. An enum can give two names to one value, and GetValues then returns that value twice. IndexOf finds the first of the pair, so a plain step of one position would land on the duplicate and never get past it. GetValues returns its values sorted, which puts duplicates next to each other, so comparing each value with the last one kept is enough to drop them.

Some texts give no usable starting point. An empty or misspelled enum name, or a number that is not a defined member, is not found in the list; right then starts at the first value and left at the last. A combination of flags is treated the same way unless the enum defines it as a member, so stepping replaces the combination, although it can still be typed. An unreadable number counts as zero, so right gives 1, and left gives -1 where the type allows it. For a byte, left leaves the text untouched.

Mouse users get the same steps from two small buttons, one on each side of the field. Each takes 15 percent of the value's width, and the field is narrowed by the same amount so that nothing overlaps. On an argument line, where I expect the value to span 0.5 to 1, the field would then run from 0.575 to 0.925. The buttons go through Place like the rest of the line's content, so they should be cleaned up with it when the line is hidden. Types that cannot be stepped, such as string, keep the full-width field.

The visible change for callers is that OnMove now returns true for left and right on these lines, even when a number is already at its limit. Code that uses sideways moves for something else, probably in the display that owns the lines, will no longer receive them there, just as it does not on a toggle line. Up and down still return false when the virtual keyboard is not open. I know that the display reads values through FetchArgument, for the line itself and for its linked argument lines, so that path needs no change. The class comment and the OnMove comment both have to mention stepping.

A test should pin down both directions for an int, a byte at 0 and at 255, a long at its maximum, and an enum at both ends. It should include an enum with an alias in the middle, because that case fails without any error if the duplicates are kept. It should also check that up and down are still refused, that a string line still returns false for a sideways move, and that a text which does not convert still makes FetchArgument return the previous value. Finally, the two buttons are worth checking by eye at a small zoom factor, since they are narrow on a property line.

@@ -12,7 +12,8 @@
     /// One line of the cheat console: a cheat (title and OK button), a shortcut cheat (title and
     /// key), a property cheat (title, value and OK button) or one argument of a cheat (name and
     /// value). Values are edited in the line's field or toggle, or with the console's virtual
-    /// keyboards when the line is submitted from a controller.
+    /// keyboards when an argument line is submitted from a controller. Numbers and enums also
+    /// step one value at a time, with sideways moves or the buttons beside the field.
     /// </summary>
     public class CheatLineDisplayUGui
     {
@@ -88,6 +89,11 @@
             {
                 return previous;
             }
+            return ParseField(previous);
+        }
+
+        object ParseField(object aFallback)
+        {
             try
             {
                 if (m_ValueType.IsEnum)
@@ -98,7 +104,7 @@
             }
             catch (Exception)
             {
-                return previous;
+                return aFallback;
             }
         }
 
@@ -125,6 +131,7 @@
             }
             else if (m_OkButton != null)
             {
+                // Submit applies a property, so its value is changed with sideways moves (OnMove).
                 m_OkButton.onClick.Invoke();
             }
             else if (m_Toggle != null)
@@ -152,7 +159,8 @@
         }
 
         /// <summary>
-        /// Moves inside the line (the keyboard, or a toggle sideways); false when the move is not
+        /// Moves inside the line (the keyboard, or a toggle, number or enum sideways); a number at
+        /// the limit of its type still takes the move. Returns false when the move is not
         /// the line's.
         /// </summary>
         public bool OnMove(AxisEventData aEventData)
@@ -167,6 +175,11 @@
                 m_Toggle.isOn = !m_Toggle.isOn;
                 return true;
             }
+            if (m_InputField != null && IsSteppable(m_ValueType) && (aEventData.moveDir == MoveDirection.Left || aEventData.moveDir == MoveDirection.Right))
+            {
+                StepValue(aEventData.moveDir == MoveDirection.Right ? 1 : -1);
+                return true;
+            }
             return false;
         }
 
@@ -192,6 +205,74 @@
         static bool IsNumber(Type aType)
         {
             return aType == typeof(int) || aType == typeof(float) || aType == typeof(double) || aType == typeof(long) || aType == typeof(short) || aType == typeof(byte);
+        }
+
+        static bool IsSteppable(Type aType)
+        {
+            return aType.IsEnum || IsNumber(aType);
+        }
+
+        void StepValue(int aStep)
+        {
+            object current = ParseField(null);
+            object stepped = m_ValueType.IsEnum ? StepEnum(current, aStep) : StepNumber(current, aStep);
+            if (stepped != null)
+            {
+                m_InputField.text = Convert.ToString(stepped, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The number one step further; the same number at the limit of its type. Null counts as 0.
+        /// </summary>
+        object StepNumber(object aCurrent, int aStep)
+        {
+            try
+            {
+                if (m_ValueType == typeof(float) || m_ValueType == typeof(double))
+                {
+                    return Convert.ChangeType(Convert.ToDouble(aCurrent, CultureInfo.InvariantCulture) + aStep, m_ValueType, CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(checked(Convert.ToInt64(aCurrent, CultureInfo.InvariantCulture) + aStep), m_ValueType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return aCurrent;
+            }
+        }
+
+        /// <summary>
+        /// The next or previous value of the enum, going round at the ends. From a value that the
+        /// enum does not define, next is the first value and previous the last.
+        /// </summary>
+        object StepEnum(object aCurrent, int aStep)
+        {
+            List<object> values = new List<object>();
+            foreach (object value in Enum.GetValues(m_ValueType))
+            {
+                // The values come sorted; a second name for the same value would block the step.
+                if (values.Count == 0 || !values[values.Count - 1].Equals(value))
+                {
+                    values.Add(value);
+                }
+            }
+            if (values.Count == 0)
+            {
+                return aCurrent;
+            }
+            int index = values.IndexOf(aCurrent);
+            if (index < 0 && aStep < 0)
+            {
+                index = 0;
+            }
+            return values[(index + aStep + values.Count) % values.Count];
+        }
+
+        void AddStepButton(string aName, string aText, int aStep, float aMinX, float aMaxX)
+        {
+            Button button = UGuiFactory.CreateButtonWithLabel(aName, aText, FontSize, m_BackGround.rectTransform, m_Sprite, m_Material);
+            button.onClick.AddListener(() => StepValue(aStep));
+            Place(button.gameObject, aMinX, aMaxX);
         }
 
         int FontSize
@@ -232,6 +313,14 @@
             }
             else
             {
+                if (IsSteppable(aType))
+                {
+                    float buttonWidth = (aMaxX - aMinX) * 0.15f;
+                    AddStepButton("PreviousButton", "<", -1, aMinX, aMinX + buttonWidth);
+                    AddStepButton("NextButton", ">", 1, aMaxX - buttonWidth, aMaxX);
+                    aMinX += buttonWidth;
+                    aMaxX -= buttonWidth;
+                }
                 m_InputField = UGuiFactory.CreateInputField("Value", FontSize, m_Sprite, m_Material, m_BackGround.rectTransform);
                 m_InputField.text = aValue != null ? Convert.ToString(aValue, CultureInfo.InvariantCulture) : string.Empty;
                 Place(m_InputField.gameObject, aMinX, aMaxX);
